Saving warehouse parameters accepts a minimum quantity that is larger than the maximum, such as 50 against 10, although no stock level can satisfy both. Refuse such a pair with a 400 whose message names the warehouse, so the user can find the row. A maximum of zero should keep working with any minimum, since it probably stands for "no upper limit". Contradictory pairs already stored must not block a save while their quantities are unchanged.

For each row, Validate calls Amount on row.Minimum and on row.Maximum and throws both results away. Amount only proves that a string is a plain decimal number, so each quantity is judged alone and nothing ever relates the two. A minimum of "50" with a maximum of "10" parses twice and passes. Anything that later relies on those limits would then probably find the stock too low or too high at every level. The decimals needed for the comparison are already computed at that point, so this is the natural place to make it.

The comparison has to be on decimals, not on the strings, because "9" sorts after "10" as text. I keep both results and refuse the row when the minimum is strictly greater than the maximum. Equal values stay valid, as a fixed stock level is a sensible setting. Amount still runs on both fields first, so within a row a malformed number gives the same message and the same 400 as today, and only two well-formed quantities reach the new rule.

Zero needs care. Warehouses where only a minimum has been filled in probably carry a maximum of 0, and refusing "50" against "0" would break ordinary forms. I therefore leave a zero maximum out of the rule. Whether 0 really means unlimited where the limits are used still has to be checked, but accepting it changes nothing for those rows. A negative maximum gets no such exemption: "0" against "-1" is refused, because it is a contradiction like any other.

The behavior check just above tolerates an out-of-range Negative or Safe when it equals the value in prior, and the quantities need the same tolerance. The server service hands Validate the whole current list along with the input, so one old contradictory row would otherwise stop every save of the form, even one that touches a different warehouse. I compare the submitted quantities with prior.Minimum and prior.Maximum as numbers, so "50.00" returned for a stored "50" counts as unchanged. Both must match. If either is altered and the pair is still contradictory, the user is working on that row and should put it right.

Calling Amount on the stored strings would be wrong, because a stored value that does not parse would raise an error about input the user never gave. So I move the parsing into a private TryAmount that Amount also uses, with the same number styles and invariant culture, and a small SameAmount that simply answers no when the stored text is not a number. Amount keeps its signature, message and status. The new message takes the code from prior, not from the submitted row, so it names the warehouse as it is stored.

With a stored pair of "5" and "100", submitting "50" and "10" passes today; under the new rule it throws a 400 that starts with the warehouse code. With "50" and "10" already stored, submitting "50.0" and "10" passes both now and afterwards, while "60" and "10" is refused. Tests should pin those cases, plus equal quantities, "50" against "0", "0" against "-1", and a contradictory submission over an unparsable stored value, which must give the range error and not the number error.

@@ -1,8 +1,9 @@
 /*
  * Validates a save of warehouse parameters against the rows loaded before. The submitted rows must
  * match the stored warehouses one to one by Id, or a 409 asks the user to reopen the form. After
- * that, each row's behavior choices and its minimum and maximum quantities are checked, and
- * failures return 400.
+ * that, each row's behavior choices and its minimum and maximum quantities are checked. A minimum
+ * above a non-zero maximum is refused unless both quantities are unchanged. These failures
+ * return 400.
  */
 using System.Globalization;
 
@@ -24,12 +25,21 @@
 
     public static decimal Amount(string value)
     {
-        // Only a leading sign and a decimal point are allowed. Whitespace, thousands separators
-        // and exponents fail, and '.' is the decimal separator.
-        if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+        if (!TryAmount(value, out var amount))
             throw new CardRuleException("Geçerli bir stok miktarı girin.", 400);
         return amount;
     }
+
+    private static bool TryAmount(string value, out decimal amount)
+    {
+        // Only a leading sign and a decimal point are allowed. Whitespace, thousands separators
+        // and exponents fail, and '.' is the decimal separator.
+        return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+
+    // Compares by value, so "50" and "50.00" are the same. Stored text that is not a number
+    // matches nothing.
+    private static bool SameAmount(decimal amount, string stored) => TryAmount(stored, out var before) && before == amount;
 
     public static void Validate(MaterialWarehouseParameterSave input, IReadOnlyList<MaterialWarehouseParameterRow> previous)
     {
@@ -46,8 +56,13 @@
             // chosen invalid values are rejected.
             if (row.Negative is < 0 or > 2 && row.Negative != prior.Negative || row.Safe is < 0 or > 2 && row.Safe != prior.Safe)
                 throw new CardRuleException("Geçerli bir stok davranımı seçin.", 400);
-            Amount(row.Minimum);
-            Amount(row.Maximum);
+            var minimum = Amount(row.Minimum);
+            var maximum = Amount(row.Maximum);
+            // A zero maximum sets no upper limit. As with the behaviors, a contradictory pair
+            // passes when both quantities are unchanged from the stored row.
+            if (maximum != 0 && minimum > maximum
+                && !(SameAmount(minimum, prior.Minimum) && SameAmount(maximum, prior.Maximum)))
+                throw new CardRuleException($"{prior.Code}: Minimum stok miktarı maksimum stok miktarından büyük olamaz.", 400);
         }
         static bool prev(IReadOnlyList<MaterialWarehouseParameterRow> old, MaterialWarehouseParameterRow row) => old.Any(p => p.Id == row.Id);
     }
